Callers that need car, truck and combined-fleet figures for a manufacturer have to call the single-fleet average, then the two-fleet weighting, then the target checks themselves, and keep the three results in step by hand. The fleet index constants exist for this but nothing uses them. The combined average also comes out as NaN when neither fleet has sales, which makes every later target comparison fail. The goal is a way to get all three fleet averages, for CO2 and for kWh per mile, and to check all three against their targets in one step. A manufacturer with no sales should get a combined average of 0 instead of NaN.

Today the class gives every fleet-level number as its own step. ComputeAvgCo2 and ComputeAvgkWhmi return a sales-weighted mean for one vehicle list. Compute2FWAvgCo2 and Compute2FWAvgkWhMi take the car and truck lists plus their already computed averages and combine them, weighting each fleet by its cycle-year sales times a lifetime VMT from VehicleUse. IsFleetLowLimMet and IsFleetOverComply then compare one value with one limit. The constants nfleet, CARF, TRKF and ALLF name the three fleets (car, truck, all), but no method uses them, so each caller has to work out its own car/truck/all layout.

The combined average also has a real defect. Compute2FWAvgCo2 ends with ((c1 * carCo2avg) + (c2 * trkCo2avg)) / (c1 + c2). When both lists hold only the placeholder at index 0, or every vehicle has zero sales for the cycle year, c1 and c2 are both 0 and the result is 0/0, which is NaN. The comment above that line already admits it. Compute2FWAvgkWhMi has the same expression with the same outcome. The single-fleet methods handle this case: ComputeAvgCo2 and ComputeAvgkWhmi only divide when tsl > 0 and otherwise return 0. So the combined figure is the odd one out.

NaN does damage downstream. IsFleetLowLimMet and IsFleetOverComply round both values with Math.Round, which keeps NaN as NaN, and then compare. Any comparison with NaN is false. A NaN combined average therefore counts as never meeting its target and never over-complying. A compliance loop probably keeps trying to add technology to a manufacturer that has nothing to add it to. Returning 0, as the single-fleet methods already do, means an empty manufacturer passes any non-negative target.

I also want the car, truck and all-fleet averages available as one result, indexed by the existing fleet constants. I will add ComputeFleetAvgCo2(cars, trucks, fi, cy, co2Flag), which returns a double array of length nfleet. It puts ComputeAvgCo2 of the cars at CARF and of the trucks at TRKF. It puts Compute2FWAvgCo2 of those two values at ALLF. ComputeFleetAvgkWhMi(cars, trucks, fi, cy) does the same with ComputeAvgkWhmi and Compute2FWAvgkWhMi. Both simply call the existing methods, so their numbers match what a caller gets by chaining those calls by hand today, apart from the empty-manufacturer case above. Because ComputeAvgCo2 lower-cases the flag and ignores fi for "cr" and "rf", the new method behaves the same way. I will not repeat that rule in the new code.

For the targets I will add AreFleetTargetsMet(actual, target, out overComply). It walks the nfleet entries of both arrays. It returns the per-fleet "met" flags and fills the per-fleet over-compliance flags through the out parameter. For "met" it reuses IsFleetLowLimMet, which is exactly the rounded actual <= target test that IsTargetMet uses. For over-compliance it reuses IsFleetOverComply, the rounded target - actual >= 1 test. I do not build it on IsTargetMet, because that method stores its result in _isTargetMet and _isOverComply. Checking three fleets through it would leave the manufacturer's isTargetMet and isOverComply holding whichever fleet was checked last. The new method leaves those fields untouched.

One alternative would be to change Compute2FWAvgCo2 to take only the vehicle lists and compute the fleet averages itself. That would change a public signature that other code probably calls with precomputed averages. It would also lose the current freedom to pass an adjusted average instead of the plain one. Keeping the existing methods as they are and layering the fleet-array methods on top avoids both problems.

The VMT weighting also appears twice in identical form: one loop sums car sales and multiplies by vu.totCarVMT, and another does the same for trucks with vu.totTruckVMT. I will move that into a private VMTWeightedSales(vehicles, vmt, cy). It starts at index 1, like the loops it replaces, and multiplies the sum by vmt after the loop, in the same order as before. c1 and c2 come out bit-for-bit the same. ComputeAdjustedCo2avg does a similar sum but multiplies per vehicle inside the loop. Rewriting it through the helper could change rounding in the last bits, so I leave that method alone.

The division goes into a private CombineFleets(carWeight, carValue, trkWeight, trkValue). It returns 0 when the two weights add up to exactly 0, and otherwise evaluates the same expression as today, in the same order. I test for == 0 and not <= 0 so that any case that returns a finite number now still returns the same number. Only the former 0/0 case changes.

Example one: car sales add up to 200 and truck sales to 100. Say the VMT figures make c1 twice c2, with car average 240 and truck average 300. Today the result is (2×240 + 1×300) / 3 = 260. After the change VMTWeightedSales gives the same c1 and c2, and CombineFleets evaluates the same quotient, so the result is still 260. ComputeFleetAvgCo2 for these lists returns {240, 300, 260} at CARF, TRKF and ALLF.

Example two: both lists hold only the placeholder. Today ComputeAvgCo2 returns 0 for each fleet and Compute2FWAvgCo2 returns NaN. After the change ComputeFleetAvgCo2 returns {0, 0, 0}. Passing that with targets {250, 300, 270} to AreFleetTargetsMet gives met = {true, true, true}. Over-compliance is also {true, true, true}, since every gap is at least 1. With the old NaN in the all slot, that slot would have been false for both flags.

Callers notice one difference. Compute2FWAvgCo2 and Compute2FWAvgkWhMi now return 0 instead of NaN when neither fleet has sales, and the comment that documents the 0/0 behaviour has to be corrected. All other inputs give identical results, and the CycleResult.Update(Vehicle, Manufacturer, Scenario) path that takes a Manufacturer keeps compiling, because no existing signature changes. ComputeAdjustedCo2avg keeps its own documented division by s1 or s2. Its job is to solve for one fleet's required average, so it is a different question.

Edge cases: AreFleetTargetsMet indexes up to nfleet - 1, so arrays shorter than three entries throw IndexOutOfRangeException. The file has no argument checks anywhere else, so I document the requirement instead of adding a new kind of error. Arrays longer than nfleet are fine, since only the first three entries are read. A fleet with sales but zero VMT gets weight 0, so the other fleet's value wins. If both weights are 0, the result is 0, not NaN.

I will also extend the comment on the fleet constants, since they now index public arrays. Tests should pin these cases: ComputeFleetAvgCo2 agrees with ComputeAvgCo2 and Compute2FWAvgCo2 called separately, for a non-empty car and truck list. Two placeholder-only lists give 0, not NaN, for CO2 and kWh per mile. A car-only manufacturer gives an all-fleet value equal to its car value. AreFleetTargetsMet respects rounding to two places, so actual 250.004 against target 250 counts as met. Over-compliance needs a gap of at least 1 after rounding. And isTargetMet and isOverComply keep whatever an earlier IsTargetMet call set.

@@ -20,6 +20,8 @@
         private const int TRF = 3;
         private const int SWT = 5;
 
+        // The fleet indexes below also index the per-fleet arrays returned by the fleet-level
+        // averaging methods and taken by the fleet-level target check.
         private const int nfleet = 3;  // number of fleets -- normally: car,truck,all
         private const int CARF = 0; // fleet index for car
         private const int TRKF = 1; // fleet index for truck
@@ -327,6 +329,27 @@
         }
 
         /// <summary>
+        /// Compute the average CO2 of the car, truck and combined fleets together. The result is
+        /// indexed by fleet (car, truck, all): the car and truck values are the sales-weighted
+        /// means from ComputeAvgCo2 and the combined value is their VMT-weighted mean from
+        /// Compute2FWAvgCo2.
+        /// </summary>
+        /// <param name="cars">Car vehicles from manufacturer</param>
+        /// <param name="trucks">Truck vehicles from manufacturer</param>
+        /// <param name="fi">Fuel index</param>
+        /// <param name="cy">Cycle Year -- used to get sales projection</param>
+        /// <param name="co2Flag">CO2 Metric flag, as for ComputeAvgCo2</param>
+        /// <returns>Average CO2 per fleet</returns>
+        public double[] ComputeFleetAvgCo2(List<Vehicle> cars, List<Vehicle> trucks, int fi, int cy, string co2Flag)
+        {
+            double[] co2avg = new double[nfleet];
+            co2avg[CARF] = ComputeAvgCo2(cars, fi, cy, co2Flag);
+            co2avg[TRKF] = ComputeAvgCo2(trucks, fi, cy, co2Flag);
+            co2avg[ALLF] = Compute2FWAvgCo2(cars, co2avg[CARF], trucks, co2avg[TRKF], cy);
+            return co2avg;
+        }
+
+        /// <summary>
         /// Sales-weighted average of kWh per mile at the vehicles' current packs for fuel fi;
         /// returns 0 when total sales are 0.
         /// </summary>
@@ -352,6 +375,24 @@
                 avgKWhMi = totKWhMi / tsl;
             }
             return avgKWhMi;
+        }
+
+        /// <summary>
+        /// Compute the average kWh per mile of the car, truck and combined fleets together, indexed
+        /// by fleet (car, truck, all), using ComputeAvgkWhmi and Compute2FWAvgkWhMi.
+        /// </summary>
+        /// <param name="cars">Car vehicles from manufacturer</param>
+        /// <param name="trucks">Truck vehicles from manufacturer</param>
+        /// <param name="fi">Fuel index</param>
+        /// <param name="cy">Cycle Year -- used to get sales projection</param>
+        /// <returns>Average kWh per mile per fleet</returns>
+        public double[] ComputeFleetAvgkWhMi(List<Vehicle> cars, List<Vehicle> trucks, int fi, int cy)
+        {
+            double[] kWhMiAvg = new double[nfleet];
+            kWhMiAvg[CARF] = ComputeAvgkWhmi(cars, fi, cy);
+            kWhMiAvg[TRKF] = ComputeAvgkWhmi(trucks, fi, cy);
+            kWhMiAvg[ALLF] = Compute2FWAvgkWhMi(cars, kWhMiAvg[CARF], trucks, kWhMiAvg[TRKF], cy);
+            return kWhMiAvg;
         }
 
         /// <summary>
@@ -413,22 +454,11 @@
             VehicleUse vu = new Model.VehicleUse();
 
             double Co2avg = 0;
-            double c1 = 0;
-            for (int i = 1; i < cars.Count; i++)
-            {
-                c1 += cars[i].cycleSales[cy];
-            }
-            c1 = c1 * vu.totCarVMT;
-            double c2 = 0;
-            for (int i = 1; i < trucks.Count; i++)
-            {
-                c2 += trucks[i].cycleSales[cy];
-            }
-            c2 = c2 * vu.totTruckVMT;
+            double c1 = VMTWeightedSales(cars, vu.totCarVMT, cy);
+            double c2 = VMTWeightedSales(trucks, vu.totTruckVMT, cy);
             // Car and truck averages are weighted by sales times lifetime VMT, e.g. weights 2 and
-            // 1 with averages 240 and 300 give 260. With no sales in either fleet this divides 0
-            // by 0.
-            Co2avg = ((c1 * carCo2avg) + (c2 * trkCo2avg)) / (c1 + c2);
+            // 1 with averages 240 and 300 give 260. With no sales in either fleet the result is 0.
+            Co2avg = CombineFleets(c1, carCo2avg, c2, trkCo2avg);
             return Co2avg;
         }
         /// <summary>
@@ -439,19 +469,10 @@
             VehicleUse vu = new Model.VehicleUse();
 
             double kWhMiAvg = 0;
-            double c1 = 0;
-            for (int i = 1; i < cars.Count; i++)
-            {
-                c1 += cars[i].cycleSales[cy];
-            }
-            c1 = c1 * vu.totCarVMT;
-            double c2 = 0;
-            for (int i = 1; i < trucks.Count; i++)
-            {
-                c2 += trucks[i].cycleSales[cy];
-            }
-            c2 = c2 * vu.totTruckVMT;
-            kWhMiAvg = ((c1 * carkWhMiavg) + (c2 * trkkWhMiavg)) / (c1 + c2);
+            double c1 = VMTWeightedSales(cars, vu.totCarVMT, cy);
+            double c2 = VMTWeightedSales(trucks, vu.totTruckVMT, cy);
+            // With no sales in either fleet the result is 0.
+            kWhMiAvg = CombineFleets(c1, carkWhMiavg, c2, trkkWhMiavg);
             return kWhMiAvg;
         }
 
@@ -492,6 +513,29 @@
             actual = Math.Round(actual, 2);
             isFleetOverComply = target - actual >= 1 ? true : false;
             return isFleetOverComply;
+        }
+
+        /// <summary>
+        /// Check every fleet against its own target, with the same two-decimal rounding and
+        /// 1-unit over-compliance margin as IsTargetMet, but without changing isTargetMet or
+        /// isOverComply. Both arrays are indexed by fleet (car, truck, all) and must hold a value
+        /// for each of the three fleets.
+        /// </summary>
+        /// <param name="actual">Per-fleet averages, e.g. from ComputeFleetAvgCo2</param>
+        /// <param name="target">Per-fleet targets</param>
+        /// <param name="overComply">Per-fleet flags that are true where the fleet over-complies</param>
+        /// <returns>Per-fleet flags that are true where the target is met</returns>
+        public bool[] AreFleetTargetsMet(double[] actual, double[] target, out bool[] overComply)
+        {
+            bool[] isMet = new bool[nfleet];
+            overComply = new bool[nfleet];
+            for (int f = 0; f < nfleet; f++)
+            {
+                // Met means actual <= target after rounding, the same test as IsFleetLowLimMet.
+                isMet[f] = IsFleetLowLimMet(actual[f], target[f]);
+                overComply[f] = IsFleetOverComply(actual[f], target[f]);
+            }
+            return isMet;
         }
 
         /// <summary>
@@ -590,6 +634,34 @@
             }
             return adjCo2avg;
         }
+
+        /// <summary>
+        /// Total cycle-year sales of a vehicle list, skipping the placeholder at index 0,
+        /// multiplied by the given lifetime VMT.
+        /// </summary>
+        private double VMTWeightedSales(List<Vehicle> vehicles, double vmt, int cy)
+        {
+            double sales = 0;
+            for (int i = 1; i < vehicles.Count; i++)
+            {
+                sales += vehicles[i].cycleSales[cy];
+            }
+            return sales * vmt;
+        }
+
+        /// <summary>
+        /// Weighted mean of a car and a truck value. Returns 0 when the weights add up to 0,
+        /// i.e. neither fleet has sales, instead of dividing 0 by 0.
+        /// </summary>
+        private double CombineFleets(double carWeight, double carValue, double trkWeight, double trkValue)
+        {
+            double totWeight = carWeight + trkWeight;
+            if (totWeight == 0)
+            {
+                return 0;
+            }
+            return ((carWeight * carValue) + (trkWeight * trkValue)) / totWeight;
+        }
         #endregion
 
         #region Object properties
